While someone is typing, an unbalanced bracket just before the caret hides a perfectly balanced one right after it, so no pair is found there. The balanced bracket at the caret should be matched in that case. Results where the preceding bracket has a partner must not change.

FindMatchAt picks one starting bracket and commits to it. It looks at caretOffset - 1 first, and looks at caretOffset only when startIndex is still negative, meaning no bracket token was there at all. Whether the preceding bracket has a partner plays no part in that choice. So a lone bracket before the caret blocks the one after it, and the rest of the method, which probably ends in null when its scan runs out, never gets to consider the other side. Half-typed expressions are where this matters most, because an opener without its closer is the normal state there.

Take the text "(()" with the caret at 1. The present lines choose the bracket at offset 0, which has no closer left, so I expect null. With the new lines the first attempt gives null and the second starts from the bracket at offset 1, giving BracketPair(1, 2). The mirror case is ")(a)" with the caret at 1: the stray closer at 0 gives null today, and afterwards the answer is BracketPair(1, 3).

I move the matching from a given token index into a private FindMatchFrom and join two calls with the null-coalescing operator. The order of preference stays, since the second call runs only if the first yields nothing. The alternative is to look at caretOffset first, but that would change the answer wherever both neighbours are balanced and belong to different pairs, such as between two adjacent pairs. Returning a half-filled pair for the lone bracket would still hide the good one, and callers would have to cope with a new kind of result. The existing check for a negative startIndex moves along into the helper, so a missing bracket on either side simply counts as no match.

The tests in EditorLibraryTests expect BracketPair(3, 5) at caret 4 and BracketPair(2, 9) at caret 10, and both should hold, because any pair found today is still found first. New tests should pin the two examples above, plus "((" at caret 1, where neither side has a partner and the result stays null. The summary also needs to state the fallback, since its present wording does not say which side wins or when the other is tried.

@@ -12,14 +12,24 @@
 public static class BracketMatcher
 {
     /// <summary>
-    /// Finds the matching pair for the bracket at (or just before) <paramref name="caretOffset"/>.
+    /// Finds the matching pair for the bracket just before <paramref name="caretOffset"/> or, when
+    /// that side has no bracket or an unbalanced one, for the bracket starting at the caret.
+    /// Returns null when neither side gives a pair.
     /// </summary>
     public static BracketPair? FindMatchAt(IReadOnlyList<Token> tokens, int caretOffset)
     {
-        // Prefer the bracket immediately before the caret, like a text editor does.
-        int startIndex = FindDelimiterIndex(tokens, caretOffset - 1);
-        // If no bracket ends right before the caret, the bracket starting at the caret is tried.
-        if (startIndex < 0) startIndex = FindDelimiterIndex(tokens, caretOffset);
+        // Prefer the bracket immediately before the caret, like a text editor does. If there is
+        // none, or it has no counterpart, the bracket starting at the caret is tried.
+        return FindMatchFrom(tokens, FindDelimiterIndex(tokens, caretOffset - 1))
+            ?? FindMatchFrom(tokens, FindDelimiterIndex(tokens, caretOffset));
+    }
+
+    /// <summary>
+    /// Pairs the bracket token at <paramref name="startIndex"/> with its counterpart; null when
+    /// the index is negative or the bracket is unbalanced.
+    /// </summary>
+    private static BracketPair? FindMatchFrom(IReadOnlyList<Token> tokens, int startIndex)
+    {
         if (startIndex < 0) return null;
 
         var startInfo = DelimiterBalanceChecker.Classify(tokens[startIndex]);
